The pallet exit read screen handles service replies unevenly. A failed read or remove reply still overwrites the cached work order, so later count checks run against an error reply instead of the last good order. On load and refresh the work-order fetch is never checked for success. Refresh closes nothing useful on a failed fetch and keeps nothing either. The handheld never shows that it is waiting on the network, although the failed-read path resets the cursor. Every service call on this screen should behave the same way: it shows a busy cursor while it waits, and only a successful reply replaces what is on screen.

Five places on this form call the web service and store the reply in `_warehouseWorkOrder`: Load, Refresh, the barcode scan, Read and Remove. Each one builds its own `WebServiceHelper` and decides for itself what to do with the reply. They do not agree. The scan assigns the reply only when `result.Success` is true. Read and Remove assign `this._warehouseWorkOrder` first and check `Success` afterwards. Load and Refresh never check whether `GetWarehouseWorkOrderForPalletizing` succeeded. They only check the earlier `TakeWarehouseWorkOrder` claim.

The worst of these is the order in Read and Remove. When `ReadPallet` or `RemovePallet` fails, the failed reply becomes the cache. The message box appears and the grid is not redrawn, so the screen still shows the old order. `tePiece_KeyUp`, however, now sums `ReadedPiece` or `DifferencePiece` over the error reply's `Details`. These are probably empty on an error, and possibly null.

Here is a concrete case. The cached order has one line for barcode B with `DifferencePiece` 3. A `ReadPallet` for B fails. The operator then types B into the barcode box and moves to the count box without pressing Enter, so no fresh fetch happens, and enters 2. Today the sum over the error reply is 0, so 2 > 0 and "Adet Aşıldı." is shown for a count the order actually allows. If `Details` is null, a NullReferenceException is thrown instead. After the change the cache still holds the last good order, the limit is 3, and 2 goes through to Read.

Load has the opposite gap. If the claim succeeds but the fetch reply reports failure, the code passes it straight to `FillWarehouseWorkOrder`. That either draws an empty screen or throws while iterating `Details`, and the user never sees the fetch's message. There is also a smaller flaw. After `this.Close()` on a refused claim, both Load and Refresh carry on to set `lblPalletBarcode.Text` and focus the barcode box on a form that is already closing.

The cursor handling is a leftover as well. The failure branch of Read sets `Cursor.Current = Cursors.Default`, but no line on the form ever sets the wait cursor. Meanwhile each call blocks the UI thread of a handheld for as long as the network takes.

I am putting all of this behind two small private helpers rather than patching each branch separately. The first is a generic `CallService<T>(Func<WebServiceHelper, T>)`. It sets the wait cursor, creates and disposes the `WebServiceHelper` around the single call, and restores the default cursor in a `finally`. The default cursor therefore comes back even when the call throws. It is generic because the claim returns a different result type from the order calls, and I only know that type through its `Success` and `Message` members. Taking a `Func<WebServiceHelper, T>` lets me avoid naming the web service proxy type at all. The second helper, `ApplyReply`, takes an order reply. On failure it shows `Message` and returns false, leaving the cache and grid alone. On success it stores the reply, calls `FillWarehouseWorkOrder` and returns true.

I considered simply reordering the lines inside Read and Remove. That would fix the cache but would leave five separate copies of the same rule. The next service call someone adds would copy whichever version it happened to sit next to. One path for every reply is the more durable fix.

Load and Refresh are the same sequence, and today they are nearly identical copies. I am pulling the claim into `ClaimWarehouseWorkOrder`, which shows the refusal message and returns false, and the fetch into `FetchWarehouseWorkOrder`, which is just `ApplyReply` over `CallService`. The two callers then differ only in their policy. Load closes the form if either step fails, because there is no order to show without both. Refresh still closes on a refused claim, as it does today. On a failed fetch it keeps the order and grid already on screen, since they are still the last good data. Both return right after `Close()` instead of touching the label and focus. The claim is not an order reply, so it cannot use `ApplyReply`. That is why it gets its own small method.

The scan handler has a message ordering that I want to keep. Today it empties `teProductBarcode` and then shows the message. The service call is wrapped in a lambda that runs synchronously inside `CallService`, so it still reads the barcode text before anything is cleared. I clear the box when `Success` is false and only then call `ApplyReply`, which shows the message. The box is therefore empty when the message appears, exactly as before. As a side effect, the Enter and empty-text guard now runs before any `WebServiceHelper` is created, so ordinary keystrokes no longer construct and dispose a helper.

Read has a similar ordering rule. Today it calls `ClearInputs` before showing a failure message. The comment there states that inputs are cleared whether or not the call succeeds. So Read calls `CallService` first, then `ClearInputs`, then `ApplyReply`. The lambda reads `tePiece.Text` and `teProductBarcode.Text` during the call, before `ClearInputs` empties them, which keeps `Convert.ToInt32(tePiece.Text)` safe under the same reasoning the existing comment gives. The stray `Cursor.Current = Cursors.Default` on the failure path goes away because the `finally` in `CallService` now covers it. Remove follows the same shape and keeps its mandatory invoice check ahead of the call. The `invoiceNo == null && ceExit.Checked` check in Read stays as it is. Changing it is a separate question.

Several comments need updating along with the code. The file header says every reply replaces the cache. The doc on `_warehouseWorkOrder` calls it the reply from the last service call. Both now need the word "successful". The Load and Refresh summaries need to state the new close-versus-keep policy.

Some behaviour changes will be visible to users and callers. A failed fetch on Load now shows the service message and closes the form, where before it showed an empty or broken screen. A failed fetch on Refresh now leaves the current order in place. The wait cursor now appears during every call on this screen. Constructor arguments, the pallet label text and all existing message strings stay the same. Whether `GetWarehouseWorkOrderForPalletizing` sets `Success` on a good reply still has to be checked. It returns the same DTO type the other calls return, and the scan path already relies on that flag, so it probably does. The same goes for any fake service in the UI tests. The test that opens the form with "X1", "PL1", "PLT0001" expects it to stay open, so its fake fetch must report success.

A test should pin down four things. First, a failed `ReadPallet` leaves the cached order and its `DifferencePiece` limit intact for the next count. Second, a failed fetch on Refresh leaves the grid rows unchanged. Third, a failed fetch on Load closes the form. Fourth, a failed scan empties the barcode box and keeps the previous order.

@@ -4,8 +4,9 @@
  * refresh the form first claims the work order for the logged-in user, and only if that succeeds
  * fetches it and redraws the invoice list and detail grid. A scanned barcode fetches the order
  * again for that barcode, then the operator picks an invoice and types a count. Enter in the count
- * box checks the count against the cached details before calling the read or remove service. Each
- * service reply replaces the cached work order.
+ * box checks the count against the cached details before calling the read or remove service. Only a
+ * successful service reply replaces the cached work order; a failed one shows its message and the
+ * last good order stays cached and on screen. Every call shows the wait cursor until it returns.
  */
 using System;
 using System.Linq;
@@ -32,38 +33,49 @@
         private string _warehouseWorkOrderId { get; set; }
 
         /// <summary>
-        /// Cached reply from the last service call; the grid, the invoice list and the count limits
-        /// in tePiece_KeyUp all read it, so it must be set before any of them run.
+        /// Cached reply from the last successful service call; the grid, the invoice list and the
+        /// count limits in tePiece_KeyUp all read it, so it must be set before any of them run.
+        /// A failed reply never replaces it.
         /// </summary>
         public Meltara.Mobile.UI.MobileWs.WarehouseWorkOrderWithWarehouseWorkOrderDetailDto _warehouseWorkOrder { get; set; }        
         
         /// <summary>
-        /// TakeWarehouseWorkOrder must succeed before the order is fetched; on failure its message
-        /// is shown and the form closes.
+        /// The order must first be claimed and then fetched; if either step fails its message is
+        /// shown and the form closes, since there is no order to work on.
         /// </summary>
         private void PalletExitReadFrm_Load(object sender, EventArgs e)
         {
-
-            using (WebServiceHelper webServiceHelper = new WebServiceHelper())
-            {
-                var takeWarehouseWorkOrderResult = webServiceHelper.GetWebService().TakeWarehouseWorkOrder(StaticVariables.LoginUserId, this._warehouseWorkOrderId);
-                if (takeWarehouseWorkOrderResult.Success)
-                {
-                    this._warehouseWorkOrder = webServiceHelper.GetWebService().GetWarehouseWorkOrderForPalletizing(StaticVariables.LoginUserId, this._warehouseWorkOrderId);
-                    this.FillWarehouseWorkOrder();
-                }
-
-                else
-                {
-                    MessageBox.Show(takeWarehouseWorkOrderResult.Message);
-                    this.Close();
-
-                }        
-            }
-
-            
+            if (!this.ClaimWarehouseWorkOrder() || !this.FetchWarehouseWorkOrder())
+            {
+                this.Close();
+                return;
+            }
+
             lblPalletBarcode.Text = this._palletBarcode;
             this.teProductBarcode.Focus();
+        }
+
+        /// <summary>
+        /// Claims the work order for the logged-in user; a refusal shows its message and returns
+        /// false.
+        /// </summary>
+        private bool ClaimWarehouseWorkOrder()
+        {
+            var takeWarehouseWorkOrderResult = this.CallService(webServiceHelper => webServiceHelper.GetWebService().TakeWarehouseWorkOrder(StaticVariables.LoginUserId, this._warehouseWorkOrderId));
+            if (!takeWarehouseWorkOrderResult.Success)
+            {
+                MessageBox.Show(takeWarehouseWorkOrderResult.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the whole work order; on failure the cached order and the grid stay as they are.
+        /// </summary>
+        private bool FetchWarehouseWorkOrder()
+        {
+            return this.ApplyReply(this.CallService(webServiceHelper => webServiceHelper.GetWebService().GetWarehouseWorkOrderForPalletizing(StaticVariables.LoginUserId, this._warehouseWorkOrderId)));
         }
 
         private void miBack_Click(object sender, EventArgs e)
@@ -103,31 +115,22 @@
         /// </summary>
         private void teProductBarcode_KeyUp(object sender, KeyEventArgs e)
         {
-            using (WebServiceHelper webServiceHelper = new WebServiceHelper())
-            {
-
-                if (e.KeyCode != Keys.Enter || (string.IsNullOrEmpty(this.teProductBarcode.Text)))
-                    return;
-
-
-                // On success the whole cached order is replaced by this reply, so the count checks
-                // that follow use the details it returns.
-                var result = webServiceHelper.GetWebService().GetWarehouseWorkOrderForPalletizingWithInvoiceNo(StaticVariables.LoginUserId, this._warehouseWorkOrderId, this.teProductBarcode.Text);
-
-                if (result.Success)
-                {
-                    this._warehouseWorkOrder = result;
-                    this.FillWarehouseWorkOrder();
-                    // Focus moves to the invoice box, and picking an invoice moves it on to the
-                    // count box, which gives the order barcode, invoice, count.
-                    this.invoiceNoCombobox.Focus();
-                }
-                else
-                {
-                    teProductBarcode.Text = string.Empty;
-                    MessageBox.Show(result.Message);
-                    return;
-                }
+            if (e.KeyCode != Keys.Enter || (string.IsNullOrEmpty(this.teProductBarcode.Text)))
+                return;
+
+            // On success the whole cached order is replaced by this reply, so the count checks
+            // that follow use the details it returns. On failure the cached order stays.
+            var result = this.CallService(webServiceHelper => webServiceHelper.GetWebService().GetWarehouseWorkOrderForPalletizingWithInvoiceNo(StaticVariables.LoginUserId, this._warehouseWorkOrderId, this.teProductBarcode.Text));
+
+            // The barcode box is emptied before the message is shown, ready for a new scan.
+            if (!result.Success)
+                teProductBarcode.Text = string.Empty;
+
+            if (this.ApplyReply(result))
+            {
+                // Focus moves to the invoice box, and picking an invoice moves it on to the
+                // count box, which gives the order barcode, invoice, count.
+                this.invoiceNoCombobox.Focus();
             }
         }
 
@@ -198,32 +201,23 @@
         /// </summary>
         private void Read()
         {
-            using (WebServiceHelper webServiceHelper = new WebServiceHelper())
-            {
-                var invoiceNo = invoiceNoCombobox.SelectedItem as Meltara.Mobile.UI.MobileWs.ComboboxItem;
-                if (invoiceNo == null && ceExit.Checked)
-                {
-                    MessageBox.Show("Fatura Bilgisi Seçiniz.");
-                    return;
-                }
-
-                // With no invoice selected an empty invoice number is sent.
-                string invoiceNoText = invoiceNo != null ? invoiceNo.Value : string.Empty;
-
-                // Convert.ToInt32 is safe here because tePiece_KeyUp has already parsed the same
-                // text.
-                this._warehouseWorkOrder = webServiceHelper.GetWebService().ReadPallet(StaticVariables.LoginUserId, this._palletId, this._warehouseWorkOrderId, teProductBarcode.Text, invoiceNoText, Convert.ToInt32(tePiece.Text));
-                // Inputs are cleared whether or not the call succeeds, so a failed count must be
-                // typed again.
-                this.ClearInputs();
-                if (!this._warehouseWorkOrder.Success)
-                {
-                    MessageBox.Show(this._warehouseWorkOrder.Message);
-                    Cursor.Current = Cursors.Default;
-                    return;
-                }
-                this.FillWarehouseWorkOrder();
-            }
+            var invoiceNo = invoiceNoCombobox.SelectedItem as Meltara.Mobile.UI.MobileWs.ComboboxItem;
+            if (invoiceNo == null && ceExit.Checked)
+            {
+                MessageBox.Show("Fatura Bilgisi Seçiniz.");
+                return;
+            }
+
+            // With no invoice selected an empty invoice number is sent.
+            string invoiceNoText = invoiceNo != null ? invoiceNo.Value : string.Empty;
+
+            // Convert.ToInt32 is safe here because tePiece_KeyUp has already parsed the same
+            // text; the call runs before ClearInputs empties the boxes.
+            var reply = this.CallService(webServiceHelper => webServiceHelper.GetWebService().ReadPallet(StaticVariables.LoginUserId, this._palletId, this._warehouseWorkOrderId, teProductBarcode.Text, invoiceNoText, Convert.ToInt32(tePiece.Text)));
+            // Inputs are cleared whether or not the call succeeds, so a failed count must be
+            // typed again; a failed reply keeps the last good order cached.
+            this.ClearInputs();
+            this.ApplyReply(reply);
         }
 
         /// <summary>
@@ -231,26 +225,17 @@
         /// </summary>
         private void Remove()
         {
-            using (WebServiceHelper webServiceHelper = new WebServiceHelper())
-            {
-                var invoiceNo = this.invoiceNoCombobox.SelectedItem as Meltara.Mobile.UI.MobileWs.ComboboxItem;
-                if (invoiceNo == null)
-                {
-                    MessageBox.Show("Fatura Bilgisi Seçiniz.");
-                    return;
-                }
-                string invoiceNoText = invoiceNo.Value;
-
-
-                this._warehouseWorkOrder = webServiceHelper.GetWebService().RemovePallet(StaticVariables.LoginUserId, this._palletId, this._warehouseWorkOrderId, teProductBarcode.Text, invoiceNoText, Convert.ToInt32(tePiece.Text));
-                this.ClearInputs();
-                if (!this._warehouseWorkOrder.Success)
-                {
-                    MessageBox.Show(this._warehouseWorkOrder.Message);
-                    return;
-                }
-                this.FillWarehouseWorkOrder();
-            }
+            var invoiceNo = this.invoiceNoCombobox.SelectedItem as Meltara.Mobile.UI.MobileWs.ComboboxItem;
+            if (invoiceNo == null)
+            {
+                MessageBox.Show("Fatura Bilgisi Seçiniz.");
+                return;
+            }
+            string invoiceNoText = invoiceNo.Value;
+
+            var reply = this.CallService(webServiceHelper => webServiceHelper.GetWebService().RemovePallet(StaticVariables.LoginUserId, this._palletId, this._warehouseWorkOrderId, teProductBarcode.Text, invoiceNoText, Convert.ToInt32(tePiece.Text)));
+            this.ClearInputs();
+            this.ApplyReply(reply);
         }
 
         /// <summary>
@@ -265,27 +250,17 @@
 
         /// <summary>
         /// Repeats the Load sequence, claiming the order again before fetching it, so a refused
-        /// claim closes the form here as well.
+        /// claim closes the form here as well; a failed fetch keeps the order already on screen.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            using (WebServiceHelper webServiceHelper = new WebServiceHelper())
-            {
-                var takeWarehouseWorkOrderResult = webServiceHelper.GetWebService().TakeWarehouseWorkOrder(StaticVariables.LoginUserId, this._warehouseWorkOrderId);
-                if (takeWarehouseWorkOrderResult.Success)
-                {
-                    this._warehouseWorkOrder = webServiceHelper.GetWebService().GetWarehouseWorkOrderForPalletizing(StaticVariables.LoginUserId, this._warehouseWorkOrderId);
-                    this.FillWarehouseWorkOrder();
-                }
-
-                else
-                {
-                    MessageBox.Show(takeWarehouseWorkOrderResult.Message);
-                    this.Close();
-
-                }              
-            }
-
+            if (!this.ClaimWarehouseWorkOrder())
+            {
+                this.Close();
+                return;
+            }
+
+            this.FetchWarehouseWorkOrder();
 
             lblPalletBarcode.Text = this._palletBarcode;
             this.teProductBarcode.Focus();
@@ -310,6 +285,43 @@
                 invoiceNoCombobox.Items.Add(column);
             }
         }
+
+        /// <summary>
+        /// Runs one service call on its own WebServiceHelper and shows the wait cursor until it
+        /// returns, also when the call throws.
+        /// </summary>
+        private T CallService<T>(Func<WebServiceHelper, T> call)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (WebServiceHelper webServiceHelper = new WebServiceHelper())
+                {
+                    return call(webServiceHelper);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Makes a successful reply the cached order and redraws from it; a failed reply only shows
+        /// its message, so the cache and the grid keep the last good order.
+        /// </summary>
+        private bool ApplyReply(Meltara.Mobile.UI.MobileWs.WarehouseWorkOrderWithWarehouseWorkOrderDetailDto reply)
+        {
+            if (!reply.Success)
+            {
+                MessageBox.Show(reply.Message);
+                return false;
+            }
+
+            this._warehouseWorkOrder = reply;
+            this.FillWarehouseWorkOrder();
+            return true;
+        }
     }
 
 
